With a command depth above one, the queue of sent-but-unanswered requests assumes replies come back in send order. When a reply arrives for a request that is not first in that queue, the first request is dropped instead and the answered one keeps its slot. A timed-out request that is not first wipes every outstanding request from the queue. Both cases corrupt slot accounting when several requests are in flight. Replies and timeouts should free exactly the request they belong to, wherever it stands, and leave the other outstanding requests alone.

The in-progress queue is how CommQueue limits how many requests are on the wire. The transmit thread moves a frame from pending to in-progress only while the in-progress count is below miCommandDepth. Every entry that stays in that queue after its exchange has ended takes a slot that later frames cannot use. Every entry removed while its request is still outstanding lets one more frame out than the depth allows.

Today both ways an entry leaves the queue look only at the head. In the receive thread, a parsed response is compared with Peek(). If the ids match, the head is dequeued and moTxWaitHandle is set. If they differ, the queue contents are traced, including a "Found it in the queue at wrong position" line when the id sits further back, and then the head is dequeued anyway. The code already notices the out-of-order case but does nothing with that knowledge.

Take in-progress [3, 4] and reply 4. The present lines drop 3, which is still waiting, and leave 4 at the head, although 4 has just been answered. When reply 3 arrives later, it mismatches 4 and drops it. The counts come out right only by accident, and for a while the transmitter believes the wrong requests are outstanding. With depth 1 this never comes up. Callers set the depth to MAX_COMMAND_DEPTH_BSE32 or MAX_COMMAND_DEPTH_BSE3 (10 and 5), though, and at those depths replies out of send order are a real possibility.

The timeout path in EnqueueBSRequest is blunter still. If the timed-out request is the head, it is dequeued. Otherwise moInProgressQueue.Clear() runs. With depth 3 and in-progress [6, 7, 8], a timeout of 7 empties the queue. The transmitter then sees three free slots while 6 and 8 are still awaiting replies, so up to three more frames go out, two beyond the configured depth.

The fix I want is to remove by id rather than by position. I will add one private helper that finds the oldest in-progress entry with a given FrameID, removes it, and returns it, or returns null and leaves the queue untouched when no entry has that id. System.Collections.Queue cannot remove from the middle, so the helper takes ToArray(), clears the queue and re-enqueues every element except the matched index. That keeps the remaining frames in send order. The queue holds at most the command depth, so rebuilding it costs nothing that matters. The helper does not lock anything itself, and the caller must already hold the moInProgressQueue lock. Both call sites already do.

I considered replacing the Queue with a List, which can remove at an index directly. The queue is created in the constructor and handed to lock statements, Peek, Dequeue and the trace dump in several places, and WaitForAllPendingOperations and Flush use it as well. Changing its type would touch far more than this behaviour needs. Keeping the Queue and confining the rebuild to one helper keeps the change local.

In the receive thread the flow becomes as follows. The head is still peeked, and when it differs from the reply's id the existing warning and queue dump run unchanged, so the diagnostics stay as they are today. Then the helper removes the matching entry. On a match, moTxWaitHandle is set and the "Removing In Progress Frame ID" and "Pending frames remaining" traces are written, as on today's matching branch. The id for the first trace now comes from the removed frame.

The hard case is a reply whose id is nowhere in the queue. That can be a late answer to a request that already timed out, a reply to a frame whose entry was cleared, or a damaged id. Today that reply drops the head. I keep exactly that fallback. Frames queued through Enqueue have no timeout of their own, so if their reply is lost their slot is freed only when some later response drops them, another request's timeout clears the queue, or Flush runs. Removing that fallback could leave a depth-1 queue stalled for good. So "each response frees one entry" still holds. What changes is which entry it frees when the reply does match one. As today, the fallback does not set moTxWaitHandle, and the transmitter resumes on its 50 ms poll.

The timeout path follows the same rule. If the timed-out request's entry exists anywhere in the in-progress queue, only that entry goes. With [6, 7, 8] and a timeout of 7, the queue becomes [6, 8]. If the entry is absent, the whole queue is still cleared, as now. That case covers a request that never left the pending queue because the slots were held by entries that will never be answered, and a request whose entry was already dropped. Clearing is the present recovery for a jammed queue, and without it a stuck depth-1 queue would stay stuck. When the request is the head, the new lines do the same as the old ones: 7 alone in a depth-1 queue is removed and the next pending frame can go out.

The response table is not touched. Storing the frame in moPendingResponseFrame and setting the handle for that id already worked by id, independent of queue position. Out-of-order replies have always reached the right waiter, and only the slot accounting was wrong. FrameReceived, the log-message branch for '@' frames and the Exception event keep their current behaviour.

The comments have to follow the code. The doc on moInProgressQueue says the receive thread only compares against the head, which will no longer be true. The long comment above the receive-side matching gives the [3, 4] example with 3 dropped, and the new example says 4 is removed and 3 stays. The timeout comment describes head-or-clear and needs the by-id rule and the clearing fallback. In the transmit thread, the remark that a fast reply finds the frame "at the head" becomes "in the queue", because matching no longer depends on position. The comment that said the second id check is true only on the matching branch goes away together with that check.

Duplicate ids are possible only when AutoGenerateRequestID is off and a caller reuses an id. The helper removes the oldest entry with that id. That is the one a reply in send order would have matched, so the result agrees with today's behaviour whenever the head matches.

A test should use a stub interface and a parser that can be fed replies, with CommandDepth 3 and three requests in flight as ids 0, 1, 2. Feeding reply 1 first must leave the in-progress queue as [0, 2], and a fourth frame must be transmitted. Feeding a reply with an id that is not queued must drop the head. Letting request 1 time out, with its waiter blocked and 0 and 2 still outstanding, must leave [0, 2] rather than an empty queue. With depth 1, a reply that matches the head must behave exactly as before.

@@ -94,7 +94,8 @@
         private Thread moTransmitThread;
         /// <summary>
         /// Holds frames already transmitted and awaiting a response, in send order. The receive
-        /// thread only ever compares a response against the head of this queue.
+        /// thread and a timed-out EnqueueBSRequest remove the entry whose FrameID matches, wherever
+        /// it stands, so a reply that comes out of send order frees its own slot.
         /// </summary>
         private Queue moInProgressQueue;
         /// <summary>
@@ -374,22 +375,20 @@
             if (waitForResponse == true)
             {
                 MyTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, "Waiting for response ID=" + InfraStructureUtility.Utility.ToBHex(frame.FrameID));
-                // On timeout, the head of the in-progress queue is dropped if it is this request;
-                // otherwise the whole in-progress queue is cleared. Either way, the slot count
-                // falls so that later frames can be sent. For example, with depth 1 and request 7
-                // unanswered, 7 is the head and is removed, which lets the next pending frame go
-                // out.
+                // On timeout, the in-progress entry of this request is dropped wherever it stands,
+                // and other outstanding requests keep their slots. Only when this request has no
+                // in-progress entry at all, because it was never sent or was already dropped, is
+                // the whole in-progress queue cleared. Either way, the slot count falls so that
+                // later frames can be sent. For example, with depth 3 and in-progress [6, 7, 8], a
+                // timeout of 7 leaves [6, 8]; with depth 1 and request 7 unanswered, 7 is the head
+                // and is removed, which lets the next pending frame go out.
                 if (!moPendingResponses[frame.FrameID].WaitOne(miTimeout, false))
                 {
                     lock (moInProgressQueue)
                     {
                         if (moInProgressQueue.Count > 0)
                         {
-                            if (((CommPackets.CommFrame)moInProgressQueue.Peek()).FrameID == frame.FrameID)
-                            {
-                                moInProgressQueue.Dequeue();
-                            }
-                            else
+                            if (RemoveInProgressFrame(frame.FrameID) == null)
                             {
                                 moInProgressQueue.Clear();
                             }
@@ -567,6 +566,44 @@
         }
 
         /// <summary>
+        /// Removes the oldest in-progress frame whose FrameID equals frameID, wherever it stands,
+        /// and keeps the other frames in send order. Returns the removed frame, or null when no
+        /// frame carries that id; the queue is then left as it was. The caller must hold the lock
+        /// on moInProgressQueue.
+        /// </summary>
+        private CommPackets.CommFrame RemoveInProgressFrame(byte frameID)
+        {
+            object[] queuedFrames = moInProgressQueue.ToArray();
+            int matchIndex = -1;
+            int index = 0;
+            for (index = 0; index < queuedFrames.Length; index++)
+            {
+                if (((CommPackets.CommFrame)queuedFrames[index]).FrameID == frameID)
+                {
+                    matchIndex = index;
+                    break;
+                }
+            }
+
+            if (matchIndex < 0)
+            {
+                return null;
+            }
+
+            // Queue cannot remove from the middle, so it is rebuilt without the matched frame.
+            moInProgressQueue.Clear();
+            for (index = 0; index < queuedFrames.Length; index++)
+            {
+                if (index != matchIndex)
+                {
+                    moInProgressQueue.Enqueue(queuedFrames[index]);
+                }
+            }
+
+            return (CommPackets.CommFrame)queuedFrames[matchIndex];
+        }
+
+        /// <summary>
         /// Clears the pending queue first, so the transmit thread has nothing left to move into the
         /// in-progress queue. It then clears in-progress, wakes the waiters and flushes the
         /// interface. The three 100 ms pauses make the call take at least 300 ms. It returns true
@@ -639,7 +676,7 @@
                                 byte frameID = frame.FrameID;
                                 // The frame enters the in-progress queue before Transmit and while
                                 // its lock is still held. A fast reply therefore already finds the
-                                // frame at the head when the receive thread gets that lock.
+                                // frame in the queue when the receive thread gets that lock.
                                 moInProgressQueue.Enqueue(frame);
 
                                 MyTrace.TraceEvent(TraceEventType.Information, 1, "Item ID=" + Utility.ToBHex(frameID) + " moved from PendingQueue to InProgressQueue");
@@ -721,13 +758,14 @@
                                     break; // Don't enter into the response queue system
                                 }
 
-                                // Only the queue head is compared, because responses are expected
-                                // in send order. On a mismatch, the queue is traced and its head
-                                // is removed anyway, so each response removes one entry. For
-                                // example, with in-progress [3, 4] and reply 4, entry 3 is dropped
-                                // and 4 stays at the head. Only a matching reply sets
-                                // moTxWaitHandle; otherwise the transmitter resumes on its 50 ms
-                                // poll.
+                                // Responses are expected in send order, so a reply normally
+                                // matches the head. A reply that matches a later entry removes
+                                // that entry only and leaves the earlier ones waiting. For
+                                // example, with in-progress [3, 4] and reply 4, entry 4 is removed
+                                // and 3 stays at the head. Only a reply whose id is nowhere in the
+                                // queue removes the head, so each response still removes one
+                                // entry. Only a matched reply sets moTxWaitHandle; otherwise the
+                                // transmitter resumes on its 50 ms poll.
                                 object inProgressLock = moInProgressQueue;
                                 System.Threading.Monitor.Enter(inProgressLock);
                                 try
@@ -735,13 +773,9 @@
                                     if (moInProgressQueue.Count > 0)
                                     {
                                         CommPackets.CommFrame inProgressFrame = (CommPackets.CommFrame)moInProgressQueue.Peek();
-                                        if (inProgressFrame.FrameID == frame.FrameID)
-                                        {
-                                            inProgressFrame = (CommPackets.CommFrame)moInProgressQueue.Dequeue();
-                                            moTxWaitHandle.Set();
-                                            MyTrace.TraceEvent(TraceEventType.Information, 2, "Removing In Progress Frame ID=" + Utility.ToBHex(inProgressFrame.FrameID));
-                                        }
-                                        else
+                                        // The head differs when a reply arrives out of order or
+                                        // matches nothing; the queue is traced in both cases.
+                                        if (inProgressFrame.FrameID != frame.FrameID)
                                         {
                                             MyTrace.TraceEvent(TraceEventType.Warning, 3, "Received Frame ID (" + Utility.ToBHex(frame.FrameID) + ") does not match first queue ID (" + Utility.ToBHex(inProgressFrame.FrameID) + ")! Dumping queue contents...");
                                             int queuePos = 0;
@@ -757,13 +791,20 @@
                                                 }
                                                 
                                             }
-                                            inProgressFrame = (CommPackets.CommFrame)moInProgressQueue.Dequeue();
                                         }
-                                        // This is true only on the matching branch, because on a
-                                        // mismatch the dequeued head has a different id.
-                                        if (inProgressFrame.FrameID == frame.FrameID)
+
+                                        CommPackets.CommFrame matchedFrame = RemoveInProgressFrame(frame.FrameID);
+                                        if (matchedFrame != null)
                                         {
+                                            moTxWaitHandle.Set();
+                                            MyTrace.TraceEvent(TraceEventType.Information, 2, "Removing In Progress Frame ID=" + Utility.ToBHex(matchedFrame.FrameID));
                                             MyTrace.TraceEvent(TraceEventType.Information, 2, "Pending frames remaining=" + Conversion.Str(moInProgressQueue.Count));
+                                        }
+                                        else
+                                        {
+                                            // No entry carries this id, so the head is dropped as
+                                            // before and the unmatched reply still frees one slot.
+                                            moInProgressQueue.Dequeue();
                                         }
                                     }
                                     else
